The certificate check view only shows the texts and margins it was first given. SetMargin is public and can run again, but new margins never reach a view that is already bound. The same goes for texts refreshed or assigned directly on the word model, and for a replaced word model. Each display text, each margin and the word model itself should announce its own change, so a bound view always follows the current values. Existing member names, the computed values and the WordModel notice raised by SetWord must stay. Listeners will see additional change notices.

The view model holds two kinds of display state that a view binds to: three strings inside WordModel, and four Thickness values for the margins. Both can be recomputed after construction, because SetWord and SetMargin are public. What is missing is a reliable way for a bound view to hear about it. The margins are plain auto-properties, the WordModel setter only stores its argument, and the strings in WordModel_OptionSecureView are auto-properties too. The comments beside these members say as much.

The margins are the clearest case. SetMargin builds a new Thickness for each area and assigns it, and nothing after the assignment tells anyone. On the first run this does no harm, since it happens in the constructor before a view can read the values. On any later run the properties hold the new values while the controls keep the old ones. A public method that appears to adjust the layout and visibly does nothing is a trap for whoever calls it next.

Take Margin_chkCertValid as an example. Suppose Margin20pxW, Margin12pxW and Margin4pxH give 20, 12 and 4 when the view is bound, so the control sits at left 20, top 0, right 12, bottom 4. If those inputs later give 40, 24 and 8 and SetMargin runs again, the property returns 40, 0, 24, 8 today, but the check box stays at 20, 0, 12, 4. With a notice in the setter, the binding re-reads the property and the check box moves to 40, 0, 24, 8. Whether the inputs really change at run time depends on the base class and still has to be checked; direct assignment through the public setters has the same defect either way.

The texts are half covered. The outer SetWord calls WordModel.SetWord and then raises a notice for WordModel as a whole, which is meant to make the view re-read every path below it. The inner SetWord is public as well, and so are the string setters. Anyone who goes through those gets updated strings and an unchanged screen.

As a second example, let the word for 13200031 be "Check" when the view binds and "Verify" after a wording switch. Calling the inner SetWord alone sets CertCheckTitle to "Verify", yet no notice goes out and the title still reads "Check". Once the string raises its own notice, the same call makes the title read "Verify". The outer SetWord gives "Verify" under both, only with three finer notices ahead of the one for WordModel.

Replacing the word model has the same gap one level up. The setter is public and stores the new instance silently, so a bound view stays attached to the old object. Giving the strings notices of their own would not help here, because the view would be listening to the wrong instance. The setter therefore needs its own RaisePropertyChanged("WordModel"), after the field is assigned, so that listeners read the new object.

For the margins I considered leaving the auto-properties alone and raising four notices at the end of SetMargin. That is shorter, but it repairs only one caller and leaves the public setters silent. It also separates the list of names from the assignments, so a fifth margin could easily be forgotten. Putting the notice in each setter ties it to the act of changing the value, and SetMargin needs no new statements at all.

For the texts the tempting shortcut is to derive WordModel_OptionSecureView from the same base as the view model and reuse RaisePropertyChanged. I don't want that. The base also carries view sizing and the setting-data methods, which mean nothing for a holder of three strings, and some of its members may be abstract. Implementing INotifyPropertyChanged directly is small, and it is the interface that WPF bindings already look for. It needs only the System.ComponentModel namespace from the standard library.

Another route would be to build a fresh word model in SetWord each time and let the setter announce it. That would swap the instance under anyone who keeps a reference to it, and the inner SetWord would still be silent. Keeping one instance that reports its own changes is the more compatible choice.

The notice for WordModel in the outer SetWord stays, even though the strings now report for themselves. Other code may be listening for exactly that name, and dropping it would take away something it gets today. The cost is one redundant re-read on a wording switch. The comment above that call does have to change, because it gives the lack of string notices as the reason for the call, and that reason no longer holds.

The setters raise without comparing old and new values. A comparison would save a few re-reads when SetMargin produces identical numbers, but it would also add a rule about when notices go out that I would then have to explain. These calls are rare, and assigning an equal Thickness to a control is cheap. Every assignment announcing itself is the easiest contract to rely on.

There are two edge cases to watch. During construction nobody has subscribed yet, so the word model's event is null when SetWord first fills the strings; the raising helper copies the handler and checks it before calling. The other is naming: the word model has a CertValid string, while the header shows that the view model has a CertValid setting of its own. The notices come from different objects, with the word model passed as sender, so a listener on the view model does not mistake a new label for a changed setting.

For callers, all property names, types and accessors remain, and so do the word IDs and the Thickness arguments. What they can notice is that the view model now raises notices for the four margin names and for a replaced WordModel, and that the word model type implements an additional interface with a public event. A handler that reacts to every notice regardless of its name will run more often; that seems acceptable, as it is the very information a view needs.

A test should subscribe to the view model, call SetMargin, and expect one notice for each of the four margin names, with the property already returning the new value inside the handler. A second should subscribe to the word model, call its SetWord directly, and expect CertCheckTitle, CertValid and CertValidTime in that order. A third should assign a new word model and expect a WordModel notice with the new instance readable. The last should call the outer SetWord and confirm that the WordModel notice still arrives after the three string notices. The word lookups probably need the shared wording to be set up first.

@@ -4,9 +4,12 @@
  * ViewItemData list through SetItemData, matched on ItemID 10043 and 10044, and go back out
  * through GetItemData under the same IDs. Setting CertValid recomputes IsEnableCertValidTime, so
  * the second check box is enabled exactly when the first is set. The constructor loads texts,
- * margins, base view size and font size once.
+ * margins, base view size and font size. Texts and margins can be loaded again later through
+ * SetWord and SetMargin: each text, each margin and the word model itself raise their own change
+ * notice, so a view that is already bound follows the new values.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
@@ -28,8 +31,8 @@
 
         #region DataModel
         /// <summary>
-        /// The setter raises no change notice, so the view picks up new texts only through the
-        /// RaisePropertyChanged("WordModel") call in SetWord.
+        /// The setter raises a change notice, so a bound view moves over to a replaced instance.
+        /// Texts that change inside the same instance are announced by the instance itself.
         /// </summary>
         private WordModel_OptionSecureView _wordModel;
         public WordModel_OptionSecureView WordModel
@@ -42,6 +45,7 @@
             set
             {
                 this._wordModel = value;
+                RaisePropertyChanged("WordModel");
             }
         }
         private bool _certValid;
@@ -116,15 +120,75 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-properties with no change notice. SetMargin fills them in the constructor,
-        /// before any view can read them, so later reassignments would not reach an already bound
-        /// view.
-        /// </summary>
-        public Thickness Margin_cdCertCheckArea { get; set; }
-        public Thickness Margin_lvlCertCheckTitle { get; set; }
-        public Thickness Margin_chkCertValid { get; set; }
-        public Thickness Margin_chkCertValidTime { get; set; }
+        // The four margins are filled by SetMargin. Each setter raises a change notice, so a later
+        // SetMargin call or a direct assignment reaches a view that is already bound.
+        private Thickness _margin_cdCertCheckArea;
+        /// <summary>
+        /// 証明書確認領域の余白
+        /// </summary>
+        public Thickness Margin_cdCertCheckArea
+        {
+            get
+            {
+                return this._margin_cdCertCheckArea;
+            }
+            set
+            {
+                this._margin_cdCertCheckArea = value;
+                RaisePropertyChanged("Margin_cdCertCheckArea");
+            }
+        }
+
+        private Thickness _margin_lvlCertCheckTitle;
+        /// <summary>
+        /// 証明書確認タイトルの余白
+        /// </summary>
+        public Thickness Margin_lvlCertCheckTitle
+        {
+            get
+            {
+                return this._margin_lvlCertCheckTitle;
+            }
+            set
+            {
+                this._margin_lvlCertCheckTitle = value;
+                RaisePropertyChanged("Margin_lvlCertCheckTitle");
+            }
+        }
+
+        private Thickness _margin_chkCertValid;
+        /// <summary>
+        /// 証明書出力有効の余白
+        /// </summary>
+        public Thickness Margin_chkCertValid
+        {
+            get
+            {
+                return this._margin_chkCertValid;
+            }
+            set
+            {
+                this._margin_chkCertValid = value;
+                RaisePropertyChanged("Margin_chkCertValid");
+            }
+        }
+
+        private Thickness _margin_chkCertValidTime;
+        /// <summary>
+        /// 証明書出力有効　時刻の余白
+        /// </summary>
+        public Thickness Margin_chkCertValidTime
+        {
+            get
+            {
+                return this._margin_chkCertValidTime;
+            }
+            set
+            {
+                this._margin_chkCertValidTime = value;
+                RaisePropertyChanged("Margin_chkCertValidTime");
+            }
+        }
 
         #endregion ViewModel
 
@@ -154,8 +218,9 @@
         public override void SetWord()
         {
             this.WordModel.SetWord();
-            // Raised for the whole WordModel because its string properties have no notices of
-            // their own; this re-reads every WordModel path bound in the view.
+            // The strings have already raised their own notices at this point. The notice for the
+            // whole WordModel is kept for listeners that wait for this name to learn that the
+            // wording was switched.
             RaisePropertyChanged("WordModel");
         }
         /// <summary>
@@ -164,7 +229,8 @@
         public void SetMargin()
         {
             // Thickness takes left, top, right, bottom, so the W values go to the sides and the H
-            // values to top and bottom.
+            // values to top and bottom. Each assignment raises the notice of its property, so this
+            // method can be called again while a view is bound.
             this.Margin_cdCertCheckArea = new Thickness(Margin8pxW, Margin10pxH, Margin8pxW, Margin10pxH);
             this.Margin_lvlCertCheckTitle = new Thickness(Margin10pxW, Margin8pxH, Margin10pxW, Margin4pxH);
             this.Margin_chkCertValid = new Thickness(Margin20pxW, 0 , Margin12pxW, Margin4pxH);
@@ -243,22 +309,83 @@
         /// <summary>
         /// 証明書設定の表示文言
         /// </summary>
-        public class WordModel_OptionSecureView
-        {
+        public class WordModel_OptionSecureView : INotifyPropertyChanged
+        {
+            #region フィールド
+            private string _certCheckTitle;
+            private string _certValid;
+            private string _certValidTime;
+            #endregion フィールド
+
+            #region イベント
+            /// <summary>
+            /// 表示文言の変更通知
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// 表示文言の変更を通知する
+            /// </summary>
+            /// <param name="propertyName">変更されたプロパティ名</param>
+            private void RaiseWordChanged(string propertyName)
+            {
+                // No one has subscribed yet while the view model is being constructed, so the
+                // handler can be null here.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            #endregion イベント
+
             #region プロパティ
 
             /// <summary>
             /// 証明書確認タイトル
             /// </summary>
-            public string CertCheckTitle { get; set; }
+            public string CertCheckTitle
+            {
+                get
+                {
+                    return this._certCheckTitle;
+                }
+                set
+                {
+                    this._certCheckTitle = value;
+                    RaiseWordChanged("CertCheckTitle");
+                }
+            }
             /// <summary>
             /// 証明書出力有効
             /// </summary>
-            public string CertValid { get; set; }
+            public string CertValid
+            {
+                get
+                {
+                    return this._certValid;
+                }
+                set
+                {
+                    this._certValid = value;
+                    RaiseWordChanged("CertValid");
+                }
+            }
             /// <summary>
             /// 証明書出力有効有効期限
             /// </summary>
-            public string CertValidTime { get; set; }
+            public string CertValidTime
+            {
+                get
+                {
+                    return this._certValidTime;
+                }
+                set
+                {
+                    this._certValidTime = value;
+                    RaiseWordChanged("CertValidTime");
+                }
+            }
             #endregion プロパティ
 
             #region 公開メソッド
@@ -267,8 +394,9 @@
             /// </summary>
             public void SetWord()
             {
-                // Texts are looked up by numeric word ID in the shared wording. Calling this alone
-                // updates the strings, but only the outer SetWord notifies the view.
+                // Texts are looked up by numeric word ID in the shared wording. Each assignment
+                // raises the notice of its property, so calling this alone also updates a bound
+                // view.
                 this.CertCheckTitle = AcCommon.SharedInstance.Wording.GetWord(13200031);
                 this.CertValid = AcCommon.SharedInstance.Wording.GetWord(13200032);
                 this.CertValidTime = AcCommon.SharedInstance.Wording.GetWord(13200033);
